Notifications that change the activity state store are each started as an independent fire-and-forget task, so nothing guarantees they reach the store in the order they arrived. For example, a "resolution failed" can land before the "resolving" mark it is meant to clear. On top of that, a single writer-lock timeout throws the change away for good, and any sync request that depended on it is lost too. Store updates should be applied strictly in arrival order and should survive a briefly busy lock. Tests need a way to wait until the queued work has drained.

Today every store-changing notification funnels through UpdateStore. It checks that a user is signed in, turns the local path into the store's relative key, and awaits writerLock.RunExclusive with the update delegate. When that returns false, it logs "Writer lock timed out." and returns. It only requests a sync when the update ran and a reason was passed. The public methods NotifyConflictResolving, NotifyConflictResolutionFailed and NotifyConflictResolvedByUpload call UpdateStore and hand the resulting task to FireAndForget. NotifyDownloaded and NotifyConflictResolvedByRename do the same through their internal async variants.

The first weakness is ordering. Each call creates its own task, and those tasks only meet at the writer lock. If that lock is built on something like a semaphore, which is probably the case, waiters are not released in FIFO order. Take NotifyConflictResolving("a.docx") followed a moment later by NotifyConflictResolutionFailed("a.docx"). Both tasks are now waiting on RunExclusive, and whichever the lock lets in first wins. If the failure wins, ClearResolutionInProgress runs on an item that is not yet marked, and the sync request "conflict-resolution-failed" goes out. Then MarkResolutionInProgress runs and leaves the item marked as in progress, with no further notification coming to clear it. A download followed by a rename-resolution for the same path has the same problem: the Remove can run before the Add, and the key ends up tracked again.

The second weakness is the timeout path. A false result from RunExclusive ends the notification, and the change is simply lost. For NotifyConflictResolvedByUpload that means MarkRecreatedByUpload never runs. The "conflict-upload-recreate" sync is never requested, so the store keeps describing a delete-conflict that the user already resolved. The lock is shared with the sync engine's writers, so a timeout most likely means a cycle was busy for a while, not that something is broken. Trying again shortly afterwards is the obvious remedy.

I want one mechanism that fixes both, because they interact. If I only added retries, a retried update could overtake a later notification for the same path, and that is the very reordering problem again. So the store updates go into a single ordered chain. Each update starts only after the previously queued one has finished, and each one gets a bounded number of attempts at the lock. While one update waits out its retry delay, the updates behind it wait too. That keeps arrival order intact at the price of a short stall, which is acceptable for bookkeeping notifications.

For the chain I keep a queueTail task and a small monitor object named queueGate. UpdateStore still does the signed-in check and the relative-path conversion at call time, because the relative path belongs to the user who was signed in when the notification arrived. Then, inside the monitor, it chains a continuation onto queueTail, unwraps it, stores it as the new tail and returns it. I considered a channel with a long-running consumer loop, but that adds a lifetime to manage for a class registered as a single instance with no disposal, and the chained continuation needs no background worker.

The continuation uses TaskContinuationOptions.None on TaskScheduler.Default on purpose. Without ExecuteSynchronously, a continuation on an already-completed antecedent is queued to the thread pool, not run inline. So ApplyUpdate never runs on the notifying thread, which may well be a UI thread on mobile, and never runs while queueGate is held. The monitor only protects the read-and-replace of queueTail, so it must never be held across the writer lock. The continuation runs whatever state the previous task ended in. A notification whose update throws does not block everything after it, and its exception still reaches FireAndForget through the task its own caller holds, so nothing goes unobserved.

ApplyUpdate loops up to MaxLockAttempts times, which I set to 3, with LockRetryDelay of 500 milliseconds between attempts. Each attempt first checks userProvider.CurrentUser again. An update may sit in the queue or in a retry delay while the user signs out, and applying it to the store afterwards would be wrong. On success it requests the sync when a reason was given, exactly as before. After the last failed attempt it logs that the notification was dropped and returns without a sync request, which keeps the current rule that a timed-out update requests nothing. The intermediate warnings include the attempt number and the key, so a run of retries is easy to tell apart from a final drop.

I also add an internal WhenStoreUpdatesIdle. It returns a continuation on the current tail that completes whether that tail succeeded or failed. The public void methods give callers nothing to await, and a test that fires several notifications needs a single point to wait on before it inspects the store. Swallowing the tail's fault there is fine, because each individual task is still observed by whoever started it.

NotifyDownloadedAsync keeps its shape. It awaits UpdateStore and then requests "download-completed" unconditionally. The difference is that the await now also covers any updates queued before it, so the download sync request goes out only after the earlier bookkeeping has landed, which is the order I want. Its comment mentions the early return and the lock not being obtained, so I reword it to say "not obtained within the allowed attempts". NotifyConflictResolvedByRenameAsync still returns the UpdateStore task directly, so its doc comment stays true. UpdateStore stops being async, because it now either returns Task.CompletedTask for the no-user case or the queued task. Its doc comment gains a sentence about ordering and retries, and the file header gains the same.

Here are concrete values under the present lines. NotifyConflictResolving("C:\\u\\a.docx") and then NotifyConflictResolutionFailed("C:\\u\\a.docx") can be admitted by the lock in reverse. The item ends up marked in progress, and one sync with "conflict-resolution-failed" has already been requested. Under the new lines the failure's continuation is chained onto the resolving task. The mark is set first, then cleared, and the sync request follows the clear.

Second example: NotifyConflictResolvedByUpload(path, "f1") while a sync cycle holds the lock past its timeout. Today the code logs once, the item is never marked recreated and no sync is requested. With the change, the first attempt fails and the code logs "attempt 1 of 3", waits 500 milliseconds and tries again. Once the cycle has released the lock, MarkRecreatedByUpload runs and "conflict-upload-recreate" is requested. Only if all three attempts fail is the notification dropped, and the log says so explicitly.

There are edge cases. If RunExclusive ever hung forever, the whole queue would stall behind it. RunExclusive probably enforces its own timeout, since it reports one through its result, so I rely on that and add no extra watchdog. The no-user check at call time still returns immediately without queueing. A sign-in as a different user during a retry delay is not detected. That window is short, and comparing user identities reliably would need knowledge of the user type that this class does not have.

Tests should pin down several things. Two conflicting notifications for the same key are applied in call order even when the lock is slow. A RunExclusive that returns false twice and then true results in exactly one update and one sync request. Three false results produce no sync request. A sign-out between attempts drops the update. A throwing update does not prevent a later one from running. WhenStoreUpdatesIdle completes even when a queued update faulted.

@@ -6,6 +6,9 @@
  * change ran and a reason was given. NotifyDownloaded requests its sync itself, and NotifySaved
  * only requests a sync. The public void methods start the work without awaiting it, while the
  * internal async variants let callers await completion.
+ *
+ * Store updates run one at a time, in the order the notifications arrived. An update whose writer
+ * lock times out is tried again a few times, after a short pause, before it is dropped.
  */
 using PelteMex.Rubicon.Activities.Service;
 using PelteMex.Rubicon.FileSync.Models;
@@ -29,6 +32,26 @@
     private readonly ISyncEngine syncEngine;
     private readonly ILogger<FileSyncNotificationService> logger;
 
+    /// <summary>
+    /// How many times a store update tries to obtain the writer lock before the notification is dropped.
+    /// </summary>
+    private const int MaxLockAttempts = 3;
+
+    /// <summary>
+    /// Pause between two attempts to obtain the writer lock for the same store update.
+    /// </summary>
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Guards <see cref="queueTail"/>. Never held while an update runs.
+    /// </summary>
+    private readonly object queueGate = new();
+
+    /// <summary>
+    /// The most recently queued store update. Each new update starts after this one has finished.
+    /// </summary>
+    private Task queueTail = Task.CompletedTask;
+
     public FileSyncNotificationService(
         IFileSyncUserProvider userProvider,
         IActivityStateStore store,
@@ -80,8 +103,8 @@
                 localPath, relativePath, onlineLastModified);
         }).ConfigureAwait(false);
 
-        // Requested after UpdateStore finishes, even when it returned early because no user was
-        // signed in or the lock was not obtained.
+        // Requested after the queued update finishes, even when it returned early because no user
+        // was signed in or the lock was not obtained within the allowed attempts.
         syncEngine.RequestSync("download-completed");
     }
 
@@ -96,7 +119,8 @@
     public void NotifyConflictResolving(string localPath)
     {
         // No sync reason is passed, so marking a resolution as in progress does not start a sync
-        // cycle.
+        // cycle. The update is queued behind earlier notifications, so a later
+        // NotifyConflictResolutionFailed for the same path cannot be applied before this mark.
         UpdateStore(nameof(NotifyConflictResolving), localPath, relativePath =>
         {
             if (store.Items.TryGetValue(relativePath, out var item))
@@ -185,8 +209,10 @@
     /// Shared path for notifications that change the store. For example,
     /// NotifyConflictResolutionFailed passes "conflict-resolution-failed" and gets one sync request
     /// once its update has run, while NotifyConflictResolving passes no reason and gets none.
-    /// </summary>
-    private async Task UpdateStore(
+    /// Updates are queued and applied in call order, and each one gets up to
+    /// <see cref="MaxLockAttempts"/> attempts at the writer lock.
+    /// </summary>
+    private Task UpdateStore(
         string operation,
         string localPath,
         Action<string> update,
@@ -195,25 +221,94 @@
         if (userProvider.CurrentUser is null)
         {
             logger.LogWarning("{Operation}: Notification without a current Bmo user. (Just signed-out? If this happens often, there is likely something wrong).", operation);
-            return;
+            return Task.CompletedTask;
         }
 
         // The store is keyed by relative paths, so the absolute local path is converted before the
         // lock is taken.
         var relativePath = userProvider.RelativePath(localPath);
 
-        // A false result from RunExclusive is treated as a lock timeout and skips the sync
-        // request.
-        var updated = await writerLock.RunExclusive(operation, () => update(relativePath)).ConfigureAwait(false);
-        if (!updated)
-        {
-            logger.LogWarning("{Operation}: Writer lock timed out.", operation);
-            return;
+        lock (queueGate)
+        {
+            // Each update is chained behind the one queued before it, so updates reach the store in
+            // the order the notifications arrived. The continuation runs however the previous
+            // update ended, so one failed notification does not hold back the ones after it; its
+            // exception still reaches whoever holds that earlier task. Running on the default
+            // scheduler keeps the caller's thread and this monitor out of the writer lock.
+            var queued = queueTail.ContinueWith(
+                _ => ApplyUpdate(operation, relativePath, update, syncReason),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default).Unwrap();
+            queueTail = queued;
+            return queued;
         }
-
-        if (syncReason is not null)
-        {
-            syncEngine.RequestSync(syncReason);
+    }
+
+    /// <summary>
+    /// Completes once every store update queued so far has finished, whether it succeeded, failed
+    /// or was dropped.
+    /// </summary>
+    internal Task WhenStoreUpdatesIdle()
+    {
+        lock (queueGate)
+        {
+            return queueTail.ContinueWith(
+                _ => { },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
+
+    /// <summary>
+    /// Runs one queued update under the writer lock. A false result from RunExclusive is treated as
+    /// a lock timeout and the update is tried again after <see cref="LockRetryDelay"/>, up to
+    /// <see cref="MaxLockAttempts"/> attempts in total. The sync request follows only a successful
+    /// attempt.
+    /// </summary>
+    private async Task ApplyUpdate(
+        string operation,
+        string relativePath,
+        Action<string> update,
+        string? syncReason)
+    {
+        for (var attempt = 1; attempt <= MaxLockAttempts; attempt++)
+        {
+            // The update may have waited in the queue or between attempts; a sign-out in the
+            // meantime means the store no longer belongs to the user the notification was for.
+            if (userProvider.CurrentUser is null)
+            {
+                logger.LogWarning(
+                    "{Operation}: Current Bmo user signed out before the update ran. Dropping notification. Key=[{RelativePath}]",
+                    operation, relativePath);
+                return;
+            }
+
+            var updated = await writerLock.RunExclusive(operation, () => update(relativePath)).ConfigureAwait(false);
+            if (updated)
+            {
+                if (syncReason is not null)
+                {
+                    syncEngine.RequestSync(syncReason);
+                }
+
+                return;
+            }
+
+            if (attempt == MaxLockAttempts)
+            {
+                break;
+            }
+
+            logger.LogWarning(
+                "{Operation}: Writer lock timed out (attempt {Attempt} of {MaxAttempts}). Retrying. Key=[{RelativePath}]",
+                operation, attempt, MaxLockAttempts, relativePath);
+            await Task.Delay(LockRetryDelay).ConfigureAwait(false);
+        }
+
+        logger.LogWarning(
+            "{Operation}: Writer lock timed out after {MaxAttempts} attempts. Dropping notification. Key=[{RelativePath}]",
+            operation, MaxLockAttempts, relativePath);
+    }
 }
